The scene-building helpers accept wiring mistakes without a word. A second held control or value button with an already used name, a value button or held control with no handler, a trigger given a radius of zero or less, or two different objects turned into prefabs under the same Resources path all build fine. They only show up later as a `press`/`click` that reaches the wrong object, a failure on first use, a trigger that never fires, or a load that returns the wrong prefab. Each of these should be reported at the moment the scene is built, and built scenes should keep behaving exactly as they do now.

This class is what scene builders call instead of the Unity editor. Two registries sit at the top of it. `ValueClicks` maps a button to an `Action<int>`, and `Holds` maps a GameObject to an `Action<bool, float>`. Both are cleared by the static constructor's `Engine.Resetting` handler. The command layer resolves `click NAME ARG` and `press NAME [ARG]` against these registries by the object's name. It already prints "no control NAME on screen" when a name has no handler. So names are the real key the player-facing commands use, but nothing here checks them when they are registered.

The registration paths are short. `ValueButton` creates a button through `Button(name, parent, null, active)` and stores `ValueClicks[b] = onClick`. `Hold` makes a picture and stores `Holds[go] = handler`. Neither looks at the name or the handler. If a builder calls `Pedals` twice, or reuses "Left" in two panels, there are two held controls named "Gas" or "Left". Name lookup probably finds whichever object comes first, so the second control is unreachable from commands and nobody is told. If the handler passed in is null, the dictionary happily stores null, and the failure only appears when a command invokes it.

`Trigger<T>` sets `isTrigger` and `radius` and returns. A radius of zero or below is almost certainly a builder typo, and a trigger like that cannot be entered. `Prefab` calls `Engine.MakePrefab(go)` and, when a path is given, `Resources.Register(path, go)`. A second object registered under the same path silently takes the place of the first, or is ignored, depending on how `Resources` handles it. Either way, `Resources.Load` then hands back something the other builder did not expect.

I want one small private `Warn` helper that prints through `Engine.Print` with an "editor: " prefix. That is the same output channel the command layer already uses for its own diagnostics, so warnings land where someone driving the game by commands will see them. I considered throwing instead. That would turn scenes that build and mostly work today into scenes that refuse to build, which changes behaviour callers rely on. Warnings keep every current result identical. The only difference is extra printed lines when something is actually wrong.

For names, I loop over the existing keys at registration time and compare `gameObject.name` (for buttons) or `name` (for holds) with the new name. I guard each comparison with the Unity-style truthiness check on the GameObject, the same pattern the command layer uses with `!go`, so an entry whose object has gone away does not break the loop. I stop at the first match because one warning per duplicate is enough. I compare only within the same registry. A value button and a held control sharing a name are answered by different commands, so that is not the same ambiguity. The loops are linear in the number of registered controls, which is a handful per scene.

For prefab paths, `Resources` gives me no way to ask what is already registered. So I keep a private `Dictionary<string, GameObject>` of paths this class has handed to `Resources.Register`, and I clear it in the same `Resetting` lambda as the other two registries, so it never outlives a scene build. I warn only when the earlier object differs from the current one. Registering the same object under its own path again is harmless and stays silent. The registration call itself still happens unchanged and in the same order, after `MakePrefab`. I also extend the `Prefab` summary so the doc comment says that a repeated path is reported.

For triggers, the check is simply `radius <= 0` after the radius is assigned. The message names the collider type through `typeof(T).Name` and the object name, so it can be found in a scene with many triggers. Exactly zero counts as a mistake as well.

Some examples. The menu's `ValueButton("Quality", ..., menu.OnBtnQuality)` is the only "Quality" value button and has a handler, so it prints nothing, as today. The driving scene's `Controls` registers "Left", "Right" and "SteeringWheel", and `Pedals` registers "Gas" and "Brake". All are distinct, so nothing prints. If a builder called `Pedals(common, input)` a second time, the second "Gas" today gets stored quietly. With the change it prints "editor: two held controls are named Gas; press Gas reaches only one of them", and the same follows for "Brake". A `Trigger<SphereCollider>(go, 0)` on an object named "Coin" would print "editor: trigger SphereCollider on Coin has radius 0 and cannot be entered".

The edge cases are mostly about staying quiet when nothing is wrong. Inactive controls, such as the holds inside the three closed panels `Controls` creates, are still registered and still counted. That is right, because those panels are switched on later and their names must not clash. Because of the reset hook, rebuilding a scene after a reset does not produce false duplicate warnings from the previous build. The wheel's own hold still goes through `Hold`, so it gets the same checks with no special code.

A test should build a scene twice with a reset in between and expect no warnings. It should register two holds named alike and expect exactly one warning. It should pass a null handler to `ValueButton` and `Hold` and expect one warning each. It should call `Prefab` with the same path for two different objects and expect one warning, and call it twice with the same object and expect none. And it should confirm that a `Trigger` with radius zero still returns the collider with `isTrigger` set.

@@ -15,10 +15,18 @@
 	public static readonly Dictionary<Button, Action<int>> ValueClicks = new Dictionary<Button, Action<int>>();
 	/// <summary>Held controls (press / release NAME [ARG]).</summary>
 	public static readonly Dictionary<GameObject, Action<bool, float>> Holds = new Dictionary<GameObject, Action<bool, float>>();
+	/// <summary>Resources paths given to Prefab in this build, to catch two objects under one path.</summary>
+	static readonly Dictionary<string, GameObject> prefabPaths = new Dictionary<string, GameObject>();
 
 	static Editor()
 	{
-		Engine.Resetting += () => { ValueClicks.Clear(); Holds.Clear(); };
+		Engine.Resetting += () => { ValueClicks.Clear(); Holds.Clear(); prefabPaths.Clear(); };
+	}
+
+	/// <summary>Reports a scene-building mistake that would otherwise only show up later as a silent misbehaviour.</summary>
+	static void Warn(string message)
+	{
+		Engine.Print("editor: " + message);
 	}
 
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
@@ -67,6 +75,15 @@
 	public static Button ValueButton(string name, Transform parent, Action<int> onClick, bool active = true)
 	{
 		Button b = Button(name, parent, null, active);
+		if (onClick == null) Warn("value button " + name + " has no OnClick handler");
+		foreach (Button other in ValueClicks.Keys)
+		{
+			if (other.gameObject && other.gameObject.name == name)
+			{
+				Warn("two value buttons are named " + name + "; click " + name + " reaches only one of them");
+				break;
+			}
+		}
 		ValueClicks[b] = onClick;
 		return b;
 	}
@@ -91,6 +108,15 @@
 	public static GameObject Hold(string name, Transform parent, Action<bool, float> handler)
 	{
 		GameObject go = Picture(name, parent).gameObject;
+		if (handler == null) Warn("held control " + name + " has no handler");
+		foreach (GameObject other in Holds.Keys)
+		{
+			if (other && other.name == name)
+			{
+				Warn("two held controls are named " + name + "; press " + name + " reaches only one of them");
+				break;
+			}
+		}
 		Holds[go] = handler;
 		return go;
 	}
@@ -157,14 +183,25 @@
 		T c = go.AddComponent<T>();
 		c.isTrigger = true;
 		c.radius = radius;
+		if (radius <= 0) Warn("trigger " + typeof(T).Name + " on " + go.name + " has radius " + radius + " and cannot be entered");
 		return c;
 	}
 
-	/// <summary>Takes a built object out of the scene as a prefab, registered for Resources.Load under path when given.</summary>
+	/// <summary>
+	/// Takes a built object out of the scene as a prefab, registered for Resources.Load under path when given;
+	/// a path given again for a different object is reported.
+	/// </summary>
 	public static GameObject Prefab(GameObject go, string path = null)
 	{
 		Engine.MakePrefab(go);
-		if (path != null) Resources.Register(path, go);
+		if (path != null)
+		{
+			GameObject before;
+			if (prefabPaths.TryGetValue(path, out before) && before != go)
+				Warn("prefab path " + path + " was registered for " + before.name + " and is registered again for " + go.name);
+			prefabPaths[path] = go;
+			Resources.Register(path, go);
+		}
 		return go;
 	}
 }
